The two login reply handlers repeat the same five steps: store the session id, replace the owner, reset current and old life and coin, and set free life. Any future change to what a login establishes has to be made twice and may drift. Both handlers should share one definition of that state, with behaviour unchanged.

OnRet_Login and OnRet_Update_Login each take a parsed reply and apply the same sequence. They set TSend_Cmd.Session_Id. They decode User_Data into TUsers.Instance.Owner. They assign Owner_Life and Old_Owner_Life together, then Owner_Coin and Old_Owner_Coin together, and then set Free_Life. The only real differences are that OnRet_Login also sets Owner_Rank and the ad flag, and that the two replies are different types. Only OnRet_Login carries the comment explaining why the old and current values are set equal. A reader of the update handler gets no explanation, and a later tweak to one handler, such as a new field both replies carry, can silently miss the other.

I want one private method that holds the shared steps and their comment, and both handlers call it. TRet_Login and TRet_Update_Login have no common base beyond TBase_Cmd. Giving them one would change the classes SimpleJson fills and could affect the wire format. So the method takes the five values as plain parameters: session id, TCmd_User_Data, owner life, owner coin and free life. I am also not touching the request side. Merging TReq_Login and TReq_Update_Login through inheritance could likewise alter how the request body serializes, and that is a protocol the server depends on.

The order of assignments stays exactly as it is: session first, then owner, then life, coin and free life. OnRet_Login keeps its Debug.Log and null check before the call. It keeps setting Owner_Rank and Remove_AD_Flag afterwards. OnRet_Update_Login still leaves those two alone, so its summary stays true. Callers such as TFreeLife_Window, which reads Free_Life, and TBottom_Button_Group, which lerps from Old_Owner_Life, see the same values as before.

For example, a TRet_Login reply with Owner_Life 5, Owner_Coin 120 and Free_Life 2 leaves Owner_Life 5, Old_Owner_Life 5, Owner_Coin 120, Old_Owner_Coin 120 and Free_Life 2, before and after. A TRet_Update_Login reply with Owner_Life 3 likewise yields 3 for both life fields, and rank and ad flag keep whatever they held. A test should feed each reply type through OnCmdEvent and assert those fields, plus the session id.

@@ -166,13 +166,7 @@
 		{
 			return null;
 		}
-		TSend_Cmd.Session_Id = l_ret.Session_Id;
-		TUsers.Instance.Owner = TUsers.Instance.Decode_Data(l_ret.User_Data);
-		// Old and current values are set equal, so after login there is no difference to show; for
-		// example, Owner_Life 5 makes Old_Owner_Life 5 too.
-		TUsers.Instance.Owner_Life = Old_Owner_Life = l_ret.Owner_Life;
-		TUsers.Instance.Owner_Coin = Old_Owner_Coin = l_ret.Owner_Coin;
-		Free_Life = l_ret.Free_Life; 
+		Apply_Login_Reply(l_ret.Session_Id,l_ret.User_Data,l_ret.Owner_Life,l_ret.Owner_Coin,l_ret.Free_Life);
 		TUsers.Instance.Owner_Rank = l_ret.User_Rank;
 		// Any nonzero flag means ads are removed: 0 gives false, and 1 or 2 gives true.
 		THelper.Remove_AD_Flag = (l_ret.Remove_AD_Flag == 0) ? false : true;
@@ -213,14 +207,24 @@
 		{
 			return null;
 		}
-		TSend_Cmd.Session_Id = ret.Session_Id;
-		TUsers.Instance.Owner = TUsers.Instance.Decode_Data(ret.User_Data);
-		TUsers.Instance.Owner_Life = Old_Owner_Life = ret.Owner_Life;
-		TUsers.Instance.Owner_Coin = Old_Owner_Coin = ret.Owner_Coin;		
-		Free_Life = ret.Free_Life;
+		Apply_Login_Reply(ret.Session_Id,ret.User_Data,ret.Owner_Life,ret.Owner_Coin,ret.Free_Life);
 
 		TEventArgs d = new TEventArgs(TEventArgs.IDs.Ret_Update_Login);
 		return d;
+	}
+
+	/// <summary>
+	/// State shared by both login replies: session id, owner record, life, coin and free life.
+	/// </summary>
+	void Apply_Login_Reply(string _session_id,TCmd_User_Data _user_data,int _owner_life,int _owner_coin,int _free_life)
+	{
+		TSend_Cmd.Session_Id = _session_id;
+		TUsers.Instance.Owner = TUsers.Instance.Decode_Data(_user_data);
+		// Old and current values are set equal, so after login there is no difference to show; for
+		// example, Owner_Life 5 makes Old_Owner_Life 5 too.
+		TUsers.Instance.Owner_Life = Old_Owner_Life = _owner_life;
+		TUsers.Instance.Owner_Coin = Old_Owner_Coin = _owner_coin;
+		Free_Life = _free_life;
 	}
 
 	/// <summary>
